The universe screen shows power, life, population and cultivators as plain "total/cap" text. Nothing signals when a total has reached its cap and further growth is blocked. Capped statistics should stand out at a glance so the owner knows the universe needs upgrading.

Today `UpdateCore` writes `powerValueText`, `lifeText` and `humanText` as `Total.ToString("N0") + "/" + Max.ToString("N0")`. `cultivatorText` uses a format string whose cap adds `BuffHelper.GetSpaceBuff(Player, Universe)` to `Universe.MaxCultivator`. A full statistic and a nearly empty one look the same, so the player has to compare digits to notice that growth has stopped.

I want one small helper that takes the two already formatted strings plus a "capped" flag. It returns either the plain "total/cap" text or the same text wrapped in a Unity rich-text colour tag. Passing strings keeps the existing "N0" formatting exactly as it is and avoids guessing the numeric types behind the properties. The comparison stays at each call site, where the types are known. I considered `Helper.GetColoredText`, since the file already uses it. Its colour ids carry tier meaning, though: `ShowUI` maps sub-levels onto colours 1 to 6. Reusing one of them for "full" would blur that meaning, so a plain `<color=...>` tag is clearer. The `Text` components probably have rich text enabled, which is the default, and `GetColoredText` output already relies on that elsewhere.

For the cultivator line, the cap including the space buff is needed twice, once for display and once for the comparison. I compute it once into a local, and the comment that described the old `{1:N0}` format string is rewritten to match. The faith, shang and turns texts have no cap, so they stay untouched.

The comparison is `>=`, so a total that exceeds a lowered cap is also tinted. A cap of 0 with a total of 0 is tinted too, which is accurate because nothing can grow. For example, power 999 against a cap of 1000 still renders as "999/1,000". Power 1000 against 1000 used to render as "1,000/1,000" and now becomes "<color=#FF6060>1,000/1,000</color>", shown in red. A test should check both the untinted and the tinted string for one statistic, and check that cultivators compare against the buffed cap rather than `MaxCultivator` alone.

@@ -130,11 +130,13 @@
             chuDaoText.text = Player.WorldBoss.ChuDao.ToString();
             ageText.text = Universe.AgeText;
             powerNameText.text = Universe.PowerUnitName;
-            powerValueText.text = Universe.TotalPower.ToString("N0") + "/" + Universe.MaxPower.ToString("N0");
-            lifeText.text = Universe.TotalLife.ToString("N0") + "/" + Universe.MaxLife.ToString("N0");
-            humanText.text = Universe.TotalHuman.ToString("N0") + "/" + Universe.MaxHuman.ToString("N0");
-            // {0} is already an N0 string; {1:N0} formats the cap including the space buff.
-            cultivatorText.text = string.Format("{0}/{1:N0}", Universe.TotalCultivator.ToString("N0"), Universe.MaxCultivator + BuffHelper.GetSpaceBuff(Player, Universe));
+            powerValueText.text = FormatWithCap(Universe.TotalPower.ToString("N0"), Universe.MaxPower.ToString("N0"), Universe.TotalPower >= Universe.MaxPower);
+            lifeText.text = FormatWithCap(Universe.TotalLife.ToString("N0"), Universe.MaxLife.ToString("N0"), Universe.TotalLife >= Universe.MaxLife);
+            humanText.text = FormatWithCap(Universe.TotalHuman.ToString("N0"), Universe.MaxHuman.ToString("N0"), Universe.TotalHuman >= Universe.MaxHuman);
+            // The cultivator cap includes the space buff; it is used both for display and for the
+            // capped check.
+            var maxCultivator = Universe.MaxCultivator + BuffHelper.GetSpaceBuff(Player, Universe);
+            cultivatorText.text = FormatWithCap(Universe.TotalCultivator.ToString("N0"), maxCultivator.ToString("N0"), Universe.TotalCultivator >= maxCultivator);
             faithText.text = Universe.TotalFaith.ToString("N0") ?? "";
             // ShangBuff is a fraction shown as a percentage with two decimals, so 0.1234 shows as
             // "12.34%".
@@ -243,6 +245,16 @@
             // ZaoHua and MieShi use fixed thresholds instead of Universe properties.
             zaoHuaButton.gameObject.SetActive(Universe.Level >= 60);
             mieShiButton.gameObject.SetActive(Universe.Level >= 70);
+        }
+
+        /// <summary>
+        /// Formats a "total/cap" pair and tints it when the total has reached the cap, so a
+        /// statistic that can no longer grow stands out.
+        /// </summary>
+        private static string FormatWithCap(string total, string max, bool capped)
+        {
+            var text = total + "/" + max;
+            return capped ? string.Format("<color=#FF6060>{0}</color>", text) : text;
         }
 
         private void TaXuFinished()
